When an index cannot be built or hashed, the error text points the wrong way. Creating one with an unknown type blames GenerateServerIndex, a bad directory id is reported as an invalid index type, and a missing file hash raises an IOException with no explanation. Whoever reads the log has to guess. Each failure should say what was really wrong: the offending type, the offending id with the argument it came from, or which file lacks its hash and whether the local or database one was wanted. Exception types and the accepted values must stay as they are.

There are three places where this class refuses to go on, and none of them describes the failure well. The type-only constructor rejects EIndexType.Unknown with the text "GenerateServerIndex: invalid index type". The check sits in a constructor, so that prefix names an operation that need not be involved at all, and a reader who trusts it starts looking in the wrong method.

The longer constructor is worse, because it folds three conditions into one. activeDirectoryId below -1, internalDirectoryId below -1 and an Unknown type all end in the same ArgumentException, with the text "GlobalIndex: invalid index type" and nameof(indexType) as the parameter. Only the third condition deserves that. For the first two, both the sentence and the ParamName are false, and the number that caused the trouble is lost.

The third place is the file loop that feeds the hash. If the MD5 for a file comes back null or empty, the code throws new IOException() with no argument, so the log gets only the framework's generic wording. At that point the code knows whether it asked for the local or the database hash and could have counted how far into the files it is, and it passes on neither.

Take an activeDirectoryId of -5, an internalDirectoryId of 3 and a perfectly valid type. Today that yields "GlobalIndex: invalid index type" with ParamName indexType, though the type is fine. With the new checks it yields "GlobalIndex: invalid directory id -5, the lowest accepted id is -1" with ParamName activeDirectoryId. An id of exactly -1 passes both before and after, since the comparison stays strictly less than -1.

For the type I keep the phrase "GlobalIndex: invalid index type" and append the value, so Unknown gives "GlobalIndex: invalid index type Unknown" from either constructor. The index factory in this program already throws an ArgumentException with that same phrase, so one search term keeps finding all of these. The two constructors share the type check and the two ids share the id check. Writing the throws out in each constructor would work too, but duplicated wording can drift apart, and the two texts already differ.

Splitting the combined condition forces an order when more than one argument is bad. I check the type first. Every call with an Unknown type reports indexType today, and with this order it still does, even if an id is also out of range. Only calls with a valid type and a bad id see a different ParamName, and that is precisely the case that is wrong now. If both ids are bad, the active directory one is reported, matching the order of the arguments.

I considered ArgumentOutOfRangeException for the ids, since it carries the actual value. It derives from ArgumentException, so a catch would still work, but a test or handler that compares the exact type would not, and the plain exception with the number in its text says enough. The IOException likewise stays an IOException, because whoever computes the hash probably catches that type.

For the missing file hash I want to identify the file. The loop itself uses only IsLocal and the two hash getters of FileInformation, so I do not lean on a path or name that I would first have to check for. A one-based position counted in the loop is enough to find the entry, together with the index type and the kind of hash. If the third file is local and GetLocalMD5 returns an empty array, the blank exception becomes "GlobalIndex: file 3 of the ... index has no local MD5", with the type's name where the dots are. For a file that is not local, the last words are "no database MD5". The counter never goes into the memory stream, so the hashed bytes are the same as before for every index that succeeds.

The texts are built with string.Format and CultureInfo.InvariantCulture, which needs the System.Globalization import. Numbers such as -5 then read the same whatever culture the machine runs under, which matters when someone searches logs. The comment above the hash lookup also needs a small extension, because the exception now says which file failed.

Tests should pin the behaviour and not only the wording. Through a concrete index type, a bad active id should give ParamName activeDirectoryId with the number in the message, a bad internal id should give internalDirectoryId, and an Unknown type combined with a bad id should still give indexType. An id of -1 must be accepted in both positions. Message checks should look for a contained text, since ArgumentException adds the parameter name to Message. For the hash, a file without an MD5 placed after a good one should produce an IOException that mentions position 2 and the right source.

@@ -10,6 +10,7 @@
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.IO;
+using System.Globalization;
 using DalsaVio._Utils;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -123,10 +124,7 @@
         protected GlobalIndex(EIndexType indexType)
         {
             // An Unknown type throws before any member is created.
-            if (indexType == EIndexType.Unknown)
-            {
-                throw new ArgumentException("GenerateServerIndex: invalid index type", nameof(indexType));
-            }
+            CheckIndexType(indexType);
             _VelraBexServerList = new VelraBexServerList<TServerContainer>();
             _VelraBexGroupList = new VelraBexGroupList<TGroupIndexInfo>();
             _gpoIndex = new GpoIndexContainer<TGpoTarget>();
@@ -140,10 +138,11 @@
         {
             // -1 is the lowest id accepted, matching the -1 the id properties report for a
             // directory the index type leaves out.
-            if (activeDirectoryId < -1 || internalDirectoryId < -1 || indexType == EIndexType.Unknown)
-            {
-                throw new ArgumentException("GlobalIndex: invalid index type", nameof(indexType));
-            }
+            // The type is checked first, so an Unknown type is reported as such even when an id is
+            // wrong too.
+            CheckIndexType(indexType);
+            CheckDirectoryId(activeDirectoryId, nameof(activeDirectoryId));
+            CheckDirectoryId(internalDirectoryId, nameof(internalDirectoryId));
             _activeDirectoryId = activeDirectoryId;
             _internalDirectoryId = internalDirectoryId;
             // Null parts are replaced with empty ones so later enumeration and hashing find
@@ -154,6 +153,35 @@
             _indexType = indexType;
 
             Init();
+        }
+
+        /// <summary>
+        /// Rejects the Unknown index type, naming it in the error text
+        /// </summary>
+        /// <exception cref="ArgumentException">The index type is Unknown</exception>
+        private static void CheckIndexType(EIndexType indexType)
+        {
+            if (indexType == EIndexType.Unknown)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "GlobalIndex: invalid index type {0}", indexType),
+                    nameof(indexType));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a directory id below -1, giving the id and the constructor argument it came from
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is lower than -1</exception>
+        private static void CheckDirectoryId(int directoryId, string parameterName)
+        {
+            if (directoryId < -1)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "GlobalIndex: invalid directory id {0}, the lowest accepted id is -1", directoryId),
+                    parameterName);
+            }
         }
 
         /// <summary>
@@ -306,15 +334,20 @@
                     msCompleteIndex.Write(sequenceNumberBuffer, 0, sequenceNumberBuffer.Length);
                 }
 
+                // One-based place of the current file; it only serves the error text and is not hashed.
+                var filePosition = 0;
                 foreach (FileInformation fileInfo in FileContainer.Files)
                 {
+                    filePosition++;
                     // IsLocal selects GetLocalMD5, otherwise GetDatabaseMD5 is used; a null or
                     // empty result throws IOException, so no index hash is produced while a file
-                    // hash is missing.
+                    // hash is missing. The text gives the place of the file and the hash wanted.
                     var hashBuffer = fileInfo.IsLocal ? fileInfo.GetLocalMD5() : fileInfo.GetDatabaseMD5();
                     if (hashBuffer == null || hashBuffer.Length == 0)
                     {
-                        throw new IOException();
+                        throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                            "GlobalIndex: file {0} of the {1} index has no {2} MD5",
+                            filePosition, IndexType, fileInfo.IsLocal ? "local" : "database"));
                     }
                     msCompleteIndex.Write(hashBuffer, 0, hashBuffer.Length);
                 }
